Reading attachments back always pulls the binary payload of every row, even when the caller only needs descriptive fields such as names, dates and sizes. For a message with several large attachments that is a lot of data fetched and held in memory for nothing. We want callers to be able to ask for attachments without their payload, both when querying through the builder and when using it to shape their own select. Anyone who does not ask must get exactly what they get today. Saving attachments through a builder set up this way must be refused, so no payload is silently lost.

The payload column comes into a statement by two routes. When OnBeforeBuild runs with recreate true, it requires field 109819 along with its neighbours, so the column is in the set whether or not anyone wants it. Separately, ResolveFieldType answers the same code with BuildAttachmentColumn, which hands back the binary binding. Neither route has a condition, so nothing a caller can say keeps the payload out.

QueryAttachments inherits this directly. It creates an inner builder, calls OnBeforeBuild(true) on it and takes its bindings from BuildMultiValueProperties. Every row it reads therefore carries the whole binary value, and each resulting object keeps it alive. A screen that only lists attachments pays the same price as one that opens them.

Take ten attachments of 5 MB each as an example. With the present lines the select contains the payload column, so about 50 MB crosses the connection and sits in the returned list. With the payload left out, the same ten rows come back with their other fields filled, and the payload property on each object stays as the schema created it. The number of rows and their order do not depend on this choice, because only the column set differs.

Both routes have to be closed together. If I skip only the RequireField call, the binding is still built, and BuildAttachmentColumn asks GetOrAddField for the column, which presumably puts it straight back into the set. If I drop only the binding, the select still fetches the column and nobody reads it, which is the worst of both. So one setting has to drive OnBeforeBuild and ResolveFieldType alike.

For the binding side, the method already has a way to say that a field takes no part: the branch just above the payload returns null, and its comment says that null means no column binding. I return null for the payload in the same way. BuildMultiValueProperties probably leaves such fields out of its list already, since that existing branch relies on it, but this is worth confirming with a test.

The setting belongs on the constructor and not only on QueryAttachments. I know that other classes in the program create this builder and use it directly, and one of them calls OnBeforeBuild(true) itself. A parameter on the query method would do nothing for them. It also has to be fixed before any field is registered, and a constructor argument with a get-only property guarantees that, whereas a settable property could be changed halfway through and leave the columns and the bindings disagreeing.

I prefer a small enum to a bool. A fourth argument of plain true after an alias string tells the reader nothing, while AttachmentPayloadMode.Omit explains itself where it is written. The parameter goes last and defaults to Include, so existing calls that pass a context, a command and an alias still compile and still get the payload.

There is one trap in the order of construction. The base constructor runs before the body that assigns PayloadMode, so if it ever calls one of the overridden methods, that method sees the enum's zero value. I make Include the zero value, so such a call behaves as it does now. For Omit, a base constructor that registered fields that early would still bring the payload in. That seems unlikely, because callers invoke OnBeforeBuild themselves, but it should be checked against the base class.

QueryAttachments must pass the mode on. Its inner builder is the one whose columns and bindings shape the select, so setting the mode only on the outer instance would have no effect. With the new argument, the outer builder's PayloadMode decides what the inner one requires and binds. The alias, the context and the command are handed over just as before.

Ordinals deserve a thought. Field 66151 is required straight after 109819, so without the payload it probably moves up one position. That is harmless as long as the positions come from the same builder that renders the select, and here they do: the inner builder registers the fields and then builds the bindings. Code that hard-codes a position would be affected, but only if it chooses Omit, and then it is its own choice.

Saving is the dangerous case. SaveAttachments builds its columns and bindings through the same two methods, so with Omit the insert would leave out the payload and the attachment would be stored without its content, with no error to show for it. I throw InvalidOperationException at the very top, before the loop, so no insert runs. It applies to an empty list too, because the mistake lies in how the builder was set up and should surface the first time, not only when there happens to be something to save. A builder in Include mode passes the check and goes on as it does today.

The guard cannot catch everything. An object read without its payload looks like any other object, and nothing stops someone from handing it to a second builder in Include mode, which would then store whatever the untouched payload property holds. Marking the objects themselves would mean changing the attachment type, which goes beyond this need, so I state the limit in the enum's comment. Making PayloadMode public at least lets code that is handed a builder find out what its rows will contain.

The exception text is a plain literal. The texts of this class mostly come from the string table, but a new entry there would be a change in another place for a message that is aimed at a developer and not at a user. The comments that claim every mapped column takes part, and the summaries of the methods involved, also need correcting, since they stop being true once a column can be left out.

Tests should pin down four things. A builder made without the new argument still requires 109819 and still gets a BinaryColumnBinding for it. A builder in Omit mode does neither, and its query returns the same rows with the other fields, including 66151, filled correctly, which also proves that the ordinals line up. QueryAttachments on an Omit builder produces a select without the payload column, which shows that the mode reaches the inner builder. Finally, SaveAttachments on an Omit builder throws before the command is executed, both for one attachment and for an empty list.

@@ -4,7 +4,8 @@
  * lowercased and resolved through ResolveColumnName, FormatValue short-circuits some schema codes
  * to the same column names, and CreateField gives each resolved column its SqlDbType and size.
  * Before a statement is built, OnBeforeBuild registers the fields; SaveAttachments and
- * QueryAttachments call it with recreate set, so every mapped column takes part. Each insert fills
+ * QueryAttachments call it with recreate set, so every mapped column takes part, except that a
+ * builder created with AttachmentPayloadMode.Omit leaves the binary payload out. Each insert fills
  * a 19-slot value array first with fixed defaults, then with values copied out of the attachment's
  * bindings.
  */
@@ -16,12 +17,35 @@
 using System.Data.SqlClient;
 using System.Text;
 
+/// <summary>
+/// Says whether an AttachmentSqlBuilder works with the binary payload of the attachments.
+/// </summary>
+internal enum AttachmentPayloadMode
+{
+    /// <summary>
+    /// The payload column takes part like any other column. This is the default, and it has to stay
+    /// the zero value so that it also holds while the base constructor runs.
+    /// </summary>
+    Include = 0,
+
+    /// <summary>
+    /// The payload column is neither selected nor bound, so the payload property of the objects
+    /// read is left untouched. Such objects are for display only and must not be saved again.
+    /// </summary>
+    Omit = 1
+}
+
 internal class AttachmentSqlBuilder : SqlClauseBuilder
 {
     /// <summary>
+    /// Fixed at construction, because the registered columns and the bindings must agree on it.
+    /// </summary>
+    public AttachmentPayloadMode PayloadMode { get; }
+
+    /// <summary>
     /// Chooses how a schema field is bound. One code becomes a key range over column codes 46884
-    /// and 46883, and one gets no binding at all. The payload code gets the binary column, and any
-    /// other field falls back to the base rules.
+    /// and 46883, and one gets no binding at all. The payload code gets the binary column, or no
+    /// binding when PayloadMode is Omit, and any other field falls back to the base rules.
     /// </summary>
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema fs, IScope scope)
     {
@@ -35,6 +59,13 @@
         }
         else if (fs.Code.Equals((object)StringTableLoader.GetString(109819)))
         {
+            // BuildAttachmentColumn would add the payload column to the field set, so it must not
+            // run when the payload is left out.
+            if (PayloadMode == AttachmentPayloadMode.Omit)
+            {
+                return null;
+            }
+
             return BuildAttachmentColumn();
         }
         else
@@ -54,10 +85,13 @@
 
     /// <summary>
     /// The alias defaults when none is given; QueryAttachments passes a different alias for its
-    /// inner builder.
-    /// </summary>
-    public AttachmentSqlBuilder(IAccessContext accessContext, System.Data.SqlClient.SqlCommand command, string databaseAlias = "AMGR_Library") : base(accessContext, command, databaseAlias, StringTableLoader.GetString(17144))
-    {
+    /// inner builder. The payload takes part unless payloadMode is Omit, which suits reading only:
+    /// SaveAttachments refuses to run on such a builder.
+    /// </summary>
+    public AttachmentSqlBuilder(IAccessContext accessContext, System.Data.SqlClient.SqlCommand command, string databaseAlias = "AMGR_Library",
+        AttachmentPayloadMode payloadMode = AttachmentPayloadMode.Include) : base(accessContext, command, databaseAlias, StringTableLoader.GetString(17144))
+    {
+        PayloadMode = payloadMode;
     }
 
     /// <summary>
@@ -162,7 +196,8 @@
 
     /// <summary>
     /// The first three codes are always required, and the rest only when recreate is true, as
-    /// SaveAttachments and QueryAttachments pass. Every code listed here has an entry in
+    /// SaveAttachments and QueryAttachments pass. The payload code 109819 is also skipped when
+    /// PayloadMode is Omit. Every code listed here has an entry in
     /// ResolveColumnName.
     /// </summary>
     public override void OnBeforeBuild(bool recreate=false)
@@ -189,7 +224,11 @@
         RequireField(StringTableLoader.GetString(36124));
         RequireField(StringTableLoader.GetString(112468));
         RequireField(StringTableLoader.GetString(52229));
-        RequireField(StringTableLoader.GetString(109819));
+        if (PayloadMode != AttachmentPayloadMode.Omit)
+        {
+            RequireField(StringTableLoader.GetString(109819));
+        }
+
         RequireField(StringTableLoader.GetString(66151));
     }
 
@@ -251,12 +290,20 @@
 
     /// <summary>
     /// Inserts each attachment with its own statement, in list order; an empty list executes
-    /// nothing. The same command is reused, so its text is replaced on every pass.
+    /// nothing. The same command is reused, so its text is replaced on every pass. Throws
+    /// InvalidOperationException when PayloadMode is Omit, even for an empty list.
     /// </summary>
     public void SaveAttachments(System.Data.SqlClient.SqlTransaction tx, List<IAttachmentObject> attachments,
         IScope scope,
         SqlCommand command, string tablename)
     {
+        // Without the payload column the insert would store the attachments without their content,
+        // so this stops before the first statement.
+        if (PayloadMode == AttachmentPayloadMode.Omit)
+        {
+            throw new InvalidOperationException("Attachments cannot be saved by a builder that omits the payload.");
+        }
+
         for (int i = 0;
             i < attachments.Count;
             i++)
@@ -370,8 +417,9 @@
     }
     
     /// <summary>
-    /// Creates a second builder with its own alias but the same context and command; its column set
-    /// and bindings shape the select, while this instance copies the rows. Returns an empty list,
+    /// Creates a second builder with its own alias but the same context, command and payload mode;
+    /// its column set and bindings shape the select, while this instance copies the rows. When
+    /// PayloadMode is Omit, the objects come back without their payload. Returns an empty list,
     /// not null, when no row comes back.
     /// </summary>
     public List<IAttachmentObject> QueryAttachments(IScope scope, AttachmentSchema attachmentSchema, SqlCommand command, string query)
@@ -380,7 +428,9 @@
 
         StringBuilder sb = new StringBuilder(1024);
         
-        AttachmentSqlBuilder attachment = new AttachmentSqlBuilder(Context, command, StringTableLoader.GetString(109814));
+        // The inner builder decides which columns are selected, so it needs the mode of this one.
+        AttachmentSqlBuilder attachment = new AttachmentSqlBuilder(Context, command, StringTableLoader.GetString(109814),
+            PayloadMode);
         attachment.OnBeforeBuild(true);
         List<SecureRecordBase.ColumnBinding> atts = attachment.BuildMultiValueProperties(attachmentSchema, scope);
 
